A view that shows one kind of queue can only hook QueueChangeCallBack. That fires for every server update of any kind and does not say which kind changed. It also stays silent when a queue runs out during a frame tick or when the queues are cleared, so such a view can keep showing a queue that is over.

Let code follow a single process type and stop following it again. It should be told on updates, local run-out and clearing, and only once per type for a whole login. QueueChangeCallBack must keep firing exactly as it does now.

The only signal this class gives out is QueueChangeCallBack, a bare System.Action. It runs at the end of UpdateAddQueue, after the item is re-initialized or a new one inserted. It carries nothing, so a subscriber learns that something changed but not what. The trap factory view hooks it and then asks for the trap building queues, so it redoes that work when a training or hospital queue arrives too.

The larger gap is what the callback misses. The header says that most lookups skip items with no time left, so their answer changes at the moment an item runs out. That happens inside OnFrame, where each busy item gets the accumulated time and the accumulator then goes back to zero. Nothing is raised there. Clear and ClearAllQueueList empty the busy list and raise nothing either.

The simplest idea is to fire QueueChangeCallBack in those places as well. I rule it out because existing subscribers would start running from the frame loop and during clears, at moments they have never been called before. It would also still not say which type changed. The existing callback should keep its exact timing, and a separate subscription keyed by process type should sit beside it.

For the shape of that subscription I choose a method to add a listener and one to remove it, each taking the PROCESS_TYPE and a System.Action of PROCESS_TYPE. Passing the type back lets one handler serve several types. I do not pass the QueueItem, because a clear has no item left to hand over and several items of one type can change in the same tick. The listener is told which type to read again, and the lookups remain the source of truth.

Inside, the work splits into recording and announcing. Each place that alters the pool records the affected type in a small list that ignores duplicates, and the announcing runs once the pool is settled. Calling listeners directly from the walk would be shorter. But a listener may well call back into this class and add or clear queues, and I do not want that to happen while a ListSeek is halfway through the busy list.

The order in OnFrame matters for a second reason. InsertNewQueue copies m_intervalTime into a new item so that its first tick leaves out time from before it existed. If a listener adds a queue while the accumulator still holds the tick just handed out, the item copies a value that is about to be reset. So the announcement comes after m_intervalTime is set to 0.

Take a single trap building queue with 1 second left, and frames that add up to a tick of 1.1. The item probably subtracts the tick from m_leftTime, which leaves it at or below zero. Today the list of running trap queues goes from one entry to none and no callback runs. With the change, the item is seen to be running before its OnFrame and not after, so the trap type is recorded and its listeners run once. On the next tick the item is already out of time beforehand, so nothing is announced again.

In UpdateAddQueue there is a less obvious case. The match is by qid alone, so an update can give an existing item a different type. If qid 7 is a training queue and an update with qid 7 arrives as a hospital queue, training has lost an entry and hospital has gained one. The old type therefore has to be read before InitQueue runs, and the new one recorded afterwards. When both are equal, the duplicate check reduces them to one call.

Login needs care of its own. It clears the pool and then applies each queue, so plain announcements would tell a listener that its type is empty and then call it again for every queue. I move the body of UpdateAddQueue into a private method that records but does not announce. UpdateAddQueue calls it and then announces. LoginReceive records the types of the items it drops, clears the pool, applies every queue and announces at the end.

Suppose one training queue is held and the login brings one training queue and two hospital queues. QueueChangeCallBack runs three times today and still runs three times, since it stays in the shared body. A training listener runs once and a hospital listener runs once, both after all three queues are in place. If a science queue is held and the login brings none, science listeners are still told, because the type is recorded before the pool is emptied.

Clearing announces only the types that had a busy item, including items already out of time, since those also disappear from a search by qid. ClearAllQueueList records the type before it calls ClearQueue on the item, so it does not depend on what ClearQueue leaves behind. Listeners themselves survive a clear, just as QueueChangeCallBack subscribers do, and a view remains responsible for removing its own.

The announcing loop takes each type off the list before calling its listeners. If a listener triggers another update, the nested call finds a consistent list and finishes it, and the outer loop then finds nothing left. If a listener throws, the exception reaches the caller and the remaining types wait for the next announcement. A listener that keeps changing its own type would never settle, but a QueueChangeCallBack handler that calls UpdateAddQueue has the same problem now.

Removing a listener that was never added should do nothing, and removing the last one for a type should drop the dictionary entry, since subtracting the last delegate leaves null. I key the dictionary by int because the type on UserQueue is already compared and cast as an int throughout. A type with no listener is recorded and then discarded, which costs almost nothing.

Tests should pin that a training update calls a training listener once and leaves a hospital listener alone, and that a qid changing type calls both. They should also cover one call per type for a login, calls on Clear for held types only, and silence after removal. Run-out depends on Time.deltaTime and on how QueueItem counts down, so that test probably needs a controlled frame time. A count of QueueChangeCallBack calls across a login and a clear would guard the promise that it behaves as before.

@@ -4,6 +4,9 @@
  * with the same qid or pop a new one. OnFrame batches frame time into ticks of at least one second
  * and hands each tick to every busy item. The lookups walk the busy list, and most skip items with
  * no time left, while the Send methods build requests keyed by qid.
+ *
+ * QueueChangeCallBack runs on every server update, whatever its type. Type listeners follow a single
+ * PROCESS_TYPE and also hear about items that run out in OnFrame or are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,91 @@
 
     static OnReceiveServerMsgHandler m_msgHandler;
 
+    static Dictionary<int, System.Action<PROCESS_TYPE>> m_typeListeners = new Dictionary<int, System.Action<PROCESS_TYPE>>();
+
+    /// <summary>
+    /// Types changed since the last announcement, each held once.
+    /// </summary>
+    static List<int> m_changedTypes = new List<int>();
+
+    #region 按类型监听队列变化
+    /// <summary>
+    /// Calls p_listener with the type whenever a queue of that type is updated by the server, runs
+    /// out of time or is cleared. Listeners survive Clear, so each one has to be removed by its
+    /// owner.
+    /// </summary>
+    public static void AddTypeListener(PROCESS_TYPE p_processType, System.Action<PROCESS_TYPE> p_listener)
+    {
+        System.Action<PROCESS_TYPE> tmpListeners;
+        m_typeListeners.TryGetValue((int)p_processType, out tmpListeners);
+        tmpListeners += p_listener;
+        if (tmpListeners != null)
+        {
+            m_typeListeners[(int)p_processType] = tmpListeners;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the listener was not added for that type.
+    /// </summary>
+    public static void RemoveTypeListener(PROCESS_TYPE p_processType, System.Action<PROCESS_TYPE> p_listener)
+    {
+        System.Action<PROCESS_TYPE> tmpListeners;
+        if (!m_typeListeners.TryGetValue((int)p_processType, out tmpListeners))
+        {
+            return;
+        }
+
+        tmpListeners -= p_listener;
+        if (tmpListeners == null)
+        {
+            m_typeListeners.Remove((int)p_processType);
+        }
+        else
+        {
+            m_typeListeners[(int)p_processType] = tmpListeners;
+        }
+    }
+
+    private static void MarkTypeChanged(int p_type)
+    {
+        if (!m_changedTypes.Contains(p_type))
+        {
+            m_changedTypes.Add(p_type);
+        }
+    }
+
+    private static void MarkBusyTypesChanged()
+    {
+        SSList.ListSeek<QueueItem> tmpSeek = m_queueListPool.GetGlobalBusyListSeek();
+        SSList.Element<QueueItem> tmpElement = tmpSeek.GetNextElement();
+        while (tmpElement != null)
+        {
+            MarkTypeChanged(tmpElement.baseElement.m_userQueue.type);
+            tmpElement = tmpSeek.GetNextElement();
+        }
+    }
+
+    /// <summary>
+    /// Must not run during a walk of the busy list, because a listener may change the pool. Each
+    /// type leaves the list before its listeners run, so a nested call does not repeat it.
+    /// </summary>
+    private static void NotifyChangedTypes()
+    {
+        while (m_changedTypes.Count > 0)
+        {
+            int tmpType = m_changedTypes[0];
+            m_changedTypes.RemoveAt(0);
+
+            System.Action<PROCESS_TYPE> tmpListeners;
+            if (m_typeListeners.TryGetValue(tmpType, out tmpListeners))
+            {
+                tmpListeners((PROCESS_TYPE)tmpType);
+            }
+        }
+    }
+    #endregion
+
     #region 添加新队列
     private static void InsertNewQueue(UserQueue p_userQueue)
     {
@@ -39,11 +127,22 @@
 
     #region 更新队列
     /// <summary>
+    /// Applies one queue, which always runs QueueChangeCallBack, and then tells the listeners of
+    /// its type.
+    /// </summary>
+    public static void UpdateAddQueue(UserQueue p_userQueue)
+    {
+        ApplyQueue(p_userQueue);
+        NotifyChangedTypes();
+    }
+
+    /// <summary>
     /// Updates the first busy item with a matching qid, or adds one, then always runs
     /// QueueChangeCallBack. Setting m_initIntervalTime after InitQueue has the same effect as
-    /// setting it before, since InitQueue does not touch it.
-    /// </summary>
-    public static void UpdateAddQueue(UserQueue p_userQueue)
+    /// setting it before, since InitQueue does not touch it. Changed types are only marked here;
+    /// the caller announces them.
+    /// </summary>
+    private static void ApplyQueue(UserQueue p_userQueue)
     {
 
         if(p_userQueue.type == (int)PROCESS_TYPE.PROCESS_TYPE_Hospital)
@@ -57,6 +156,8 @@
         {
             if (tmpElement.baseElement.m_qID == p_userQueue.qid)
             {
+                // The update may carry another type, so the old one is marked before it is replaced.
+                MarkTypeChanged(tmpElement.baseElement.m_userQueue.type);
                 tmpElement.baseElement.InitQueue(p_userQueue);
 				tmpElement.baseElement.m_initIntervalTime = m_intervalTime;
 				tmpResult = true;
@@ -71,6 +172,7 @@
         {
             InsertNewQueue(p_userQueue);
         }
+        MarkTypeChanged(p_userQueue.type);
         if (QueueChangeCallBack != null)
         {
             QueueChangeCallBack();
@@ -203,10 +305,12 @@
         SSList.Element<QueueItem> tmpElement = tmpSeek.GetNextElement();
         while (tmpElement != null)
         {
+            MarkTypeChanged(tmpElement.baseElement.m_userQueue.type);
             tmpElement.baseElement.ClearQueue();
             tmpElement = tmpSeek.GetNextElement();
         }
 		m_queueListPool.ClearAllBusy();
+        NotifyChangedTypes();
     }
     #endregion
 
@@ -232,10 +336,18 @@
             SSList.Element<QueueItem> tmpElement = tmpSeek.GetNextElement();
             while (tmpElement != null) 
             {
-                tmpElement.baseElement.OnFrame(m_intervalTime);
+                QueueItem tmpItem = tmpElement.baseElement;
+                bool tmpWasRunning = tmpItem.m_leftTime > 0;
+                tmpItem.OnFrame(m_intervalTime);
+                if (tmpWasRunning && tmpItem.m_leftTime <= 0)
+                {
+                    MarkTypeChanged(tmpItem.m_userQueue.type);
+                }
                 tmpElement = tmpSeek.GetNextElement();
             }
             m_intervalTime = 0;
+            // After the reset, so that a queue added by a listener does not copy the finished tick.
+            NotifyChangedTypes();
         }
     }
 
@@ -358,9 +470,14 @@
     #endregion
 
 
+    /// <summary>
+    /// Listeners are told once for each type that had a busy item.
+    /// </summary>
     public static void Clear()
     {
+        MarkBusyTypesChanged();
         m_queueListPool.ClearAllBusy();
+        NotifyChangedTypes();
     }
 
     private static int freeCount = 0;
@@ -368,18 +485,21 @@
 
     /// <summary>
     /// Drops all busy items first, so the login list replaces the client state instead of merging
-    /// with it.
+    /// with it. Type listeners run only after the whole list is applied, once for each type that
+    /// was dropped or received.
     /// </summary>
     public static void LoginReceive(LoginResponse loginResponse)
     {
-        Clear();
+        MarkBusyTypesChanged();
+        m_queueListPool.ClearAllBusy();
         List<UserQueue> tmpQueues = loginResponse.queues;
         for (int i = 0; i < tmpQueues.Count; i ++ )
         {
             UserQueue tmpQueue = tmpQueues[i];
 
-            UpdateAddQueue(tmpQueue);
-        }
+            ApplyQueue(tmpQueue);
+        }
+        NotifyChangedTypes();
     }
 
     #region 受伤士兵治疗
